The root document always tells the browser that the app lives at the site root. When the app is hosted under a sub-path, such as behind a path prefix on a shared host, the page's relative stylesheets and scripts are requested from the wrong place, so it arrives unstyled and never becomes interactive. The document should state the path the app is really served under. Hosting at the root must keep working as it does today.

The head writes a literal base tag with an href of a single slash, and every asset in the document depends on it. The stylesheet links, `js/app.js` and `_framework/blazor.server.js` are all relative addresses, so the browser resolves them against that tag and not against the address of the page. The literal is right only while the app sits at the root of its host. The assets are already written in a form that would follow a different base; the base itself is the one thing that cannot move.

Take the app mounted under a path base of `/config`. Under the present lines the base is `/`, so `app.css` resolves to `/app.css` and the boot script to `/_framework/blazor.server.js`, both outside the app. Without that script the inline `Blazor.start` call has no `Blazor` object to work with, so the page never gets its live connection. With the new lines the base is `/config/`, and the same links resolve to `/config/app.css` and `/config/_framework/blazor.server.js`. At the root the computed value is `/`, which is what the literal says now.

The framework already knows the answer. `App` is the root component passed to `MapRazorComponents`, so it renders on the server as part of a request, and the injected `NavigationManager` carries a base address that includes the request's path base and ends in a slash. I resolve an empty relative address against it and keep only `AbsolutePath`. Writing out the full address would be shorter, but it would put the scheme and host as the server sees them into the page. Behind a proxy that terminates TLS, those can differ from what the browser uses, and the assets would then be blocked or sent to the wrong host. A path alone leaves the scheme and host to the browser, as the literal does. A configuration setting is another route, but it would be a second copy of something the request already states, and the two could drift apart.

The value now varies, so I prefer a real element with an `href` attribute over splicing it into the markup string. The builder then takes care of attribute encoding, and `AbsolutePath` is already percent-encoded, so a path base containing a space comes out as `%20`. The tag must still come before the stylesheet links, because a base only helps addresses resolved after it. That splits the one markup frame in two around the new element and takes three more sequence numbers. The later frames each move up by three so the numbers stay distinct and in source order; their content is unchanged.

This relies on the host telling the app about its prefix. If a proxy strips the prefix and passes nothing on, the request looks like a root request and the base is still `/`, the same as now. Whether a given deployment sets the path base has to be checked in its hosting setup; this component can only report what the request carries.

A test should render the document with no path base and expect an `href` of `/`, then with `/config` and expect `/config/` including the trailing slash. That slash matters: without it the browser drops the last segment when resolving relative links. It is also worth pinning down that the base tag appears ahead of the first stylesheet link and that no host name appears in it.

@@ -12,6 +12,9 @@
 
 public class App : ComponentBase
 {
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Each frame gets a fixed literal sequence number for render diffing, so keep new numbers
@@ -22,33 +25,42 @@
 
         builder.OpenElement(3, "head");
         builder.AddMarkupContent(4, "<meta charset=\"utf-8\">\r\n    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">\r\n    ");
-        builder.AddMarkupContent(5, "<title>Telvonex Promun - SDK Configuration Manager</title>\r\n    <base href=\"/\">\r\n    <link href=\"_content/Telvonex.Axiom/fonts/phosphor/regular/style.css\" rel=\"stylesheet\">\r\n    <link href=\"_content/Telvonex.Axiom/fonts/phosphor/fill/style.css\" rel=\"stylesheet\">\r\n    <link href=\"_content/Telvonex.Axiom/css/axiom.utilities.css\" rel=\"stylesheet\">\r\n    <link href=\"app.css\" rel=\"stylesheet\">\r\n    ");
-        builder.OpenComponent<HeadOutlet>(6);
+        builder.AddMarkupContent(5, "<title>Telvonex Promun - SDK Configuration Manager</title>\r\n    ");
+
+        // The base follows the path the app is served under, and must come before the relative links
+        // that resolve against it. Only the path is written, so the browser keeps its own scheme and
+        // host when the app sits behind a proxy.
+        builder.OpenElement(6, "base");
+        builder.AddAttribute(7, "href", Navigation.ToAbsoluteUri(string.Empty).AbsolutePath);
+        builder.CloseElement();
+
+        builder.AddMarkupContent(8, "\r\n    <link href=\"_content/Telvonex.Axiom/fonts/phosphor/regular/style.css\" rel=\"stylesheet\">\r\n    <link href=\"_content/Telvonex.Axiom/fonts/phosphor/fill/style.css\" rel=\"stylesheet\">\r\n    <link href=\"_content/Telvonex.Axiom/css/axiom.utilities.css\" rel=\"stylesheet\">\r\n    <link href=\"app.css\" rel=\"stylesheet\">\r\n    ");
+        builder.OpenComponent<HeadOutlet>(9);
         builder.AddComponentRenderMode(RenderMode.InteractiveServer);
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.AddMarkupContent(7, "\r\n");
+        builder.AddMarkupContent(10, "\r\n");
 
-        builder.OpenElement(8, "body");
-        builder.AddAttribute(9, "class", "bg-surface text-text font-sans antialiased");
-        builder.OpenComponent<Routes>(10);
+        builder.OpenElement(11, "body");
+        builder.AddAttribute(12, "class", "bg-surface text-text font-sans antialiased");
+        builder.OpenComponent<Routes>(13);
         builder.AddComponentRenderMode(RenderMode.InteractiveServer);
         builder.CloseComponent();
-        builder.AddMarkupContent(11, "\r\n\r\n    ");
+        builder.AddMarkupContent(14, "\r\n\r\n    ");
 
         // The overlay is rendered without prerendering so it only appears once the circuit exists.
-        builder.OpenComponent<ReconnectOverlay>(12);
+        builder.OpenComponent<ReconnectOverlay>(15);
         builder.AddComponentRenderMode(new InteractiveServerRenderMode(prerender: false));
         builder.CloseComponent();
 
         // With autostart set to false, Blazor does not boot with its defaults; the inline script
         // that follows starts it instead, and it must come after the blazor.server.js tag so the
         // Blazor object exists.
-        builder.AddMarkupContent(13, "\r\n\r\n    <script src=\"js/app.js\"></script>\r\n    <script src=\"_framework/blazor.server.js\" autostart=\"false\"></script>\r\n    ");
+        builder.AddMarkupContent(16, "\r\n\r\n    <script src=\"js/app.js\"></script>\r\n    <script src=\"_framework/blazor.server.js\" autostart=\"false\"></script>\r\n    ");
         // With 15 retries every 2000 ms, the client keeps trying to reconnect for about 30 seconds
         // before it gives up.
-        builder.AddMarkupContent(14, "<script>\r\n        Blazor.start({\r\n            reconnectionOptions: {\r\n                maxRetries: 15,\r\n                retryIntervalMilliseconds: 2000\r\n            }\r\n        });\r\n    </script>");
+        builder.AddMarkupContent(17, "<script>\r\n        Blazor.start({\r\n            reconnectionOptions: {\r\n                maxRetries: 15,\r\n                retryIntervalMilliseconds: 2000\r\n            }\r\n        });\r\n    </script>");
         builder.CloseElement();
 
         builder.CloseElement();
